The progress form only receives reports. Each derived form has to start its own worker thread. It also has to notice when that thread ends, clear IsThreadRunning by hand, and deal with whatever the work throws. Closing the form while work is still reporting leaves the worker calling into a form that no longer exists.

The form should be able to run a piece of work on a background thread itself. When the work finishes, it should clear the running state, keep any exception the work threw, and tell the form on its own thread. A close requested mid-work should wait until the worker has stopped.

Today the form is a passive receiver. Begin sets m_isAborting to false and m_isThreadRunning to true, then marshals to DoBegin with Invoke. Every other IProgressCallback member except IsAborting likewise wraps its arguments and calls Invoke with the matching Do* method. The comment on IsThreadRunning says outright that the derived form clears it when the work ends. So the base class knows when work starts but never when it stops. Starting the thread, catching its failure and ending it cleanly are all left to each derived form.

That gap has three consequences I can reason about from these lines alone. First, the bookkeeping of IsThreadRunning is split: the base sets it, a derived class must remember to reset it. Second, an exception thrown inside the work has nowhere to go. On a bare background thread it is unhandled, and since .NET 2.0 that ends the process. Third, Invoke on a form whose handle has been destroyed throws. If the user closes the window while the worker is between two SetText or StepTo calls, the worker's next report fails with an exception instead of the work winding down through IsAborting.

The worker code elsewhere in the program casts the callback it gets back to ProgressForm. It then reads ObjectList and Document, and writes Count, FileSize, ObjectList and Document on the way out. That shape is probably a method taking the callback as its only argument. So a delegate that takes an IProgressCallback is the natural unit of work, and those methods should fit it unchanged. I declare a public ProgressWork delegate next to the class, because callers have to name it to pass a method group.

The new entry point, RunWork, runs on the form's thread. It rejects a null delegate, and it rejects being called from another thread (InvokeRequired). It also rejects a form without a handle, because the worker's first Invoke would fail there anyway and an immediate InvalidOperationException is clearer. A second RunWork while one worker is still active is refused too. Otherwise two threads would report into the same range and text, and both would write the result properties. RunWork then resets the last exception and any pending close. It sets m_isAborting to false and m_isThreadRunning to true before starting the thread, so IsThreadRunning is already true when RunWork returns, not only once the work reaches Begin. The thread is a background thread so it never keeps the process alive on its own.

The thread body, WorkerMain, calls the work with this as the callback and catches any exception into a local. It stores that in m_workerException, which is volatile like the two existing flags because it is written on the worker and read on the form's thread. It clears m_isThreadRunning and finally posts DoWorkCompleted with BeginInvoke. I use BeginInvoke rather than Invoke so the worker never blocks on the form at its very end. The posting is guarded by IsHandleCreated and IsDisposed, and it is wrapped in a catch of InvalidOperationException, which ObjectDisposedException derives from. That covers a handle that disappears between the check and the call. In that case nobody is left to notify, so the worker simply ends.

DoWorkCompleted runs on the form's thread. It drops the thread and work references, so IsWorkerActive becomes false. It then calls a protected virtual OnWorkCompleted, which raises the public WorkCompleted event in the usual WinForms pattern. A derived form can either override the method or let outside code subscribe. The existing Do* overrides keep their role for progress; completion is a separate signal because DoEnd only runs if the work reaches its own End call. WorkCompleted arrives whether the work ended normally, aborted early, or threw.

Closing is the delicate part. I override OnClosing, call the base first so Closing handlers get their say, and only then act. If nobody cancelled and a RunWork worker is still active, I call AbortWork, remember that a close is pending, and cancel this close. The message loop keeps running, so the worker's pending Invoke calls still complete. Once the work notices IsAborting and returns, DoWorkCompleted sees the pending flag and closes the form for real. By then m_workerThread is null, so the second pass through OnClosing lets it go.

For a modal form, a cancelled close resets DialogResult to None, and a later plain Close makes it Cancel. A dialog the user confirmed with OK would come back as Cancel only because a worker was still finishing. So OnClosing records DialogResult before cancelling. When the pending close comes due on a modal form with a recorded result, DoWorkCompleted sets DialogResult back, which closes the dialog with the intended result. Otherwise it calls Close.

One interaction I checked is a derived form whose DoEnd closes the form itself. The worker's End runs DoEnd through Invoke while the worker thread is still inside the work, so OnClosing defers the close and sets IsAborting. IsAborting no longer matters because the work is ending. The form then closes as soon as the worker returns. The only difference is a close that lands one message later, after the result properties have been written.

I deliberately leave the existing paths alone. Begin, End and the other members still use Invoke exactly as now, and Begin still clears m_isAborting. A worker that calls AbortWork before its first Begin therefore still loses that request, as it does today. Forms that start their own threads get none of the new closing behaviour, because m_workerThread stays null for them. IsThreadRunning keeps its public setter, and derived forms that clear it in DoEnd remain correct; clearing it twice is harmless. The comments on IsThreadRunning and AbortWork are adjusted to mention RunWork, and the class summary describes the new path.

An alternative the code suggests is to make End itself clear IsThreadRunning and treat DoEnd as the completion signal. I reject it because End is only reached when the work is well behaved. A thrown exception or an early return after IsAborting skips it, and those are exactly the cases that need handling. A thread pool work item was another option. I prefer a named background thread: long file work is what these forms report on, and a dedicated thread is simple to test for liveness.

As an example, take a work delegate that calls Begin(0, 10), StepTo(3) and then throws an IOException. With a hand-made thread today, the form records Begin 0-10 and StepTo 3, IsThreadRunning stays true forever and the exception is unhandled. Through RunWork, the same two calls arrive, then IsThreadRunning becomes false, WorkerException holds the IOException, IsWorkerActive becomes false and WorkCompleted fires once. Second example: a work loop that checks IsAborting after each StepTo, with the user closing the form at step 4 of 10. The first close is cancelled and IsAborting turns true. The loop returns after its current step, WorkCompleted fires, and the form then closes without any Invoke hitting a destroyed handle.

Tests should pin these down on a recording subclass like the existing ones. RunWork before the handle exists, from a second thread, with null, or twice in a row should each throw. A throwing work should end with WorkerException set and IsThreadRunning false. WorkCompleted should be raised exactly once and on the form's thread. A close during work should be deferred and then happen after completion. And a modal dialog closed with OK mid-work should still return OK.

@@ -1,16 +1,27 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 using BrileTor.SystemFramework;
 
 namespace BrileTor.ApplicationFramework
 {
+	/// <summary>
+	/// Work that a ProgressForm runs on its own worker thread. The work reports its progress
+	/// to the callback and should return soon after callback.IsAborting turns true.
+	/// </summary>
+	public delegate void ProgressWork(IProgressCallback callback);
+
 	/// <summary>
 	/// A form that a worker thread reports its progress to. The worker calls the
 	/// IProgressCallback members; each is carried to the form's thread and handed to the
 	/// matching Do* method, which a derived form overrides to show the progress. The worker's
 	/// input and results travel in ObjectList, Document, Count and FileSize.
+	/// The form can also start the worker itself with RunWork: it then clears IsThreadRunning,
+	/// keeps any exception the work threw in WorkerException, raises WorkCompleted on the
+	/// form's thread, and holds back a close until the worker has stopped.
 	/// </summary>
 	public class ProgressForm : Form, IProgressCallback
 	{
@@ -27,6 +38,16 @@
 		private string m_titleRoot = "";
 		private volatile bool m_isThreadRunning = false;
 		private volatile bool m_isAborting = false;
+		private ProgressWork m_work;
+		private Thread m_workerThread;
+		private volatile Exception m_workerException;
+		private bool m_closePending = false;
+		private DialogResult m_pendingResult = DialogResult.None;
+
+		/// <summary>
+		/// Raised on the form's thread when a worker started by RunWork has ended.
+		/// </summary>
+		public event EventHandler WorkCompleted;
 		#endregion
 
 		public ProgressForm()
@@ -80,21 +101,69 @@
 		}
 
 		/// <summary>
-		/// Set when a worker begins; the derived form clears it when the work ends.
+		/// Set when a worker begins. A worker started by RunWork clears it when it ends;
+		/// otherwise the derived form clears it when the work ends.
 		/// </summary>
 		public bool IsThreadRunning
 		{
 			get { return m_isThreadRunning; }
 			set { m_isThreadRunning = value; }
 		}
-		#endregion
-
-		/// <summary>
-		/// Asks the running worker to stop: IsAborting turns true until the next Begin.
+
+		/// <summary>
+		/// True while a worker started by RunWork has not yet reported its end to the form.
+		/// </summary>
+		public bool IsWorkerActive
+		{
+			get { return m_workerThread != null; }
+		}
+
+		/// <summary>
+		/// The exception that ended the last worker started by RunWork, or null when it
+		/// ran to its end.
+		/// </summary>
+		public Exception WorkerException
+		{
+			get { return m_workerException; }
+		}
+		#endregion
+
+		/// <summary>
+		/// Asks the running worker to stop: IsAborting turns true until the next Begin
+		/// or RunWork.
 		/// </summary>
 		public void AbortWork()
 		{
 			m_isAborting = true;
+		}
+
+		/// <summary>
+		/// Runs the work on a background thread, with this form as its progress callback.
+		/// Call it on the form's thread once the form's handle exists. IsThreadRunning is
+		/// set at once and cleared when the work returns or throws; WorkCompleted follows
+		/// on the form's thread.
+		/// </summary>
+		public void RunWork(ProgressWork work)
+		{
+			if (work == null)
+				throw new ArgumentNullException("work");
+			if (!IsHandleCreated)
+				throw new InvalidOperationException("The form must have a handle before work runs on it.");
+			if (InvokeRequired)
+				throw new InvalidOperationException("RunWork must be called on the form's thread.");
+			if (m_workerThread != null)
+				throw new InvalidOperationException("A worker is already running on this form.");
+
+			m_work = work;
+			m_workerException = null;
+			m_closePending = false;
+			m_pendingResult = DialogResult.None;
+			m_isAborting = false;
+			m_isThreadRunning = true;
+			m_workerThread = new Thread(new ThreadStart(WorkerMain));
+			m_workerThread.IsBackground = true;
+			m_workerThread.Name = "ProgressForm worker";
+			m_workerThread.Start();
 		}
 
 		#region IProgressCallback
@@ -158,6 +227,73 @@
 		}
 		#endregion
 
+		#region Worker started by RunWork
+		private void WorkerMain()
+		{
+			Exception error = null;
+			try
+			{
+				m_work(this);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			m_workerException = error;
+			m_isThreadRunning = false;
+
+			try
+			{
+				if (IsHandleCreated && !IsDisposed)
+					BeginInvoke(new MethodInvoker(DoWorkCompleted));
+			}
+			catch (InvalidOperationException)
+			{
+				// The form's handle went away meanwhile; nobody is left to tell.
+			}
+		}
+
+		private void DoWorkCompleted()
+		{
+			m_workerThread = null;
+			m_work = null;
+			OnWorkCompleted(EventArgs.Empty);
+			if (m_closePending)
+			{
+				m_closePending = false;
+				if (Modal && m_pendingResult != DialogResult.None)
+					DialogResult = m_pendingResult;
+				else
+					Close();
+			}
+		}
+
+		/// <summary>
+		/// Raises WorkCompleted. A derived form may override it to show the outcome.
+		/// </summary>
+		protected virtual void OnWorkCompleted(EventArgs e)
+		{
+			if (WorkCompleted != null)
+				WorkCompleted(this, e);
+		}
+
+		/// <summary>
+		/// Holds back a close while a worker started by RunWork is still running: the worker
+		/// is asked to stop and the form closes, with the same DialogResult, once it has ended.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (!e.Cancel && m_workerThread != null)
+			{
+				AbortWork();
+				m_pendingResult = DialogResult;
+				m_closePending = true;
+				e.Cancel = true;
+			}
+		}
+		#endregion
+
 		#region Progress shown on the form's thread
 		protected virtual void DoBegin(int minimum, int maximum)
 		{
